Token renewal always waits the full `expires_in` period before asking for a new token. So for a short time around every expiry the held access token is already expired, or about to be. Any API call made in that window can fail authorization. It would also fail if the renewal request is slow or must be retried.

Callers should be able to say how far ahead of expiry renewal should start. The default must keep today's timing exactly, and a negative margin should be refused. If the margin is as long as the token's lifetime or longer, renewal should start at once.

Today `HandleHttpResponse` stores a changed `access_token`, raises `AccessTokenChanged` and starts `RefreshOnTtl` with `(int)response["expires_in"]`. `RefreshOnTtl` cancels the previous `renewal` source and creates a fresh one. It then awaits `Task.Delay(ttlSeconds * 1000, renewal.Token)` and only then sends the refresh_token request. So the renewal request leaves at the very moment the server considers the token expired. Until the response arrives and `HandleHttpResponse` stores the new token, `AccessToken` still holds the dead one. A consumer of the OE API that reads the token in that gap sends a credential the server no longer accepts. Nothing in the class lets anyone move the renewal earlier.

The fix that fits this class is an option that says how long before expiry to renew. I'll add a public `RenewalMargin` property of type `TimeSpan` on the class, backed by a private field that starts at `TimeSpan.Zero`. With zero the delay is exactly what it is now, so existing behaviour and the renewal-timing tests keep working without change. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative margin would mean renewing after the token is already dead. That is the very problem the option exists to avoid.

I considered a hard-coded safety margin such as "always renew a minute early". But that changes timing for everyone. It would also make short-lived test tokens renew almost at once, which probably upsets tests that wait for a renewal. I also considered a constructor parameter. The class is created both through the parameterless constructor used by DI and directly in tests, though. A settable property works for both without adding another overload or touching the `Export` registration. The property does not go on `IOAuth`, since that interface lives elsewhere and changing it would ripple outward. Code that wants the option can hold the concrete `OAuth`.

In `RefreshOnTtl` the delay becomes a `TimeSpan` built with `TimeSpan.FromSeconds(ttlSeconds)`. When the margin is positive, it is reduced by the margin and clamped at zero. The clamp covers a margin equal to or longer than the lifetime, where renewal should start at once rather than fail. I only apply the clamp when the margin is positive, so the zero-margin path passes the same value to `Task.Delay` as before. A negative `expires_in` still makes `Task.Delay` throw when the margin is zero, as it does now, but with a positive margin it is clamped to zero and turns into an immediate renewal. The `TimeSpan` overload of `Task.Delay` takes the same `renewal.Token`, so `Clear` and a newer token still cancel a pending wait exactly as today. The margin is read when `RefreshOnTtl` starts. Changing it therefore affects the next token handled, not a wait already in progress, and the property's doc comment says so.

Some examples make this concrete. With `expires_in` 3600 and the default margin, the delay is 3600 seconds, the same 3,600,000 ms the current comment describes. With the margin set to 60 seconds, it is 3540 seconds, or 3,540,000 ms. With `expires_in` 30 and a margin of 60 seconds, the subtraction would go below zero, so the delay is zero and the refresh request goes out straight away. `expires_in` 0 gives a zero delay with or without a margin, the same as now.

Several comments describe the current timing and become false. The header says `RefreshOnTtl` waits `expires_in` seconds. The comment in `HandleHttpResponse` says the next refresh begins once `expires_in` seconds pass. The summary on `RefreshOnTtl` says it refreshes once the time-to-live has passed. The inline note gives 3,600,000 ms for 3600. Each one gets the margin worked in. The remark that a missing `expires_in` throws stays true, since the cast is untouched.

Nothing else in the file needs to change. The equality check that skips a repeated token is untouched, so a second pass after `DataChanged` still does nothing. `ApplyTokenData` routes through the same path and gains the margin for free. `Clear` still cancels and empties as before.

A test should pin down four things. The default margin is zero and renewal timing with a small `expires_in` is unchanged. Assigning a negative margin throws. A margin shorter than the lifetime makes `AccessTokenChanged` fire for the renewed token noticeably sooner. A margin at least as long as `expires_in` makes the renewal request go out immediately after the token is applied, for example via `ApplyTokenData` with a short `expires_in`.

@@ -2,8 +2,9 @@
  * Holds an OAuth access token and keeps it renewed. Refresh trades a launcher code for a token.
  * Both the client's DataChanged event and ApplyTokenData pass a response to HandleHttpResponse.
  * That method stores a changed access_token, raises AccessTokenChanged and starts RefreshOnTtl.
- * RefreshOnTtl waits expires_in seconds, requests a new token with the refresh token, then handles
- * the result the same way. Clear stops any pending renewal and empties the token.
+ * RefreshOnTtl waits expires_in seconds less RenewalMargin (never below zero), requests a new token
+ * with the refresh token, then handles the result the same way. Clear stops any pending renewal and
+ * empties the token.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,24 @@
         public event EventHandler<EventArgs<string>> AccessTokenChanged;
 
         public string AccessToken { get; private set; }
+
+        /// <summary>
+        /// How long before the token's expires_in runs out the renewal request is sent.
+        /// Zero, the default, renews exactly when the time-to-live has passed. A margin as long as
+        /// the time-to-live or longer starts renewal at once. Takes effect for the next token handled.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get { return renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The renewal margin cannot be negative.");
+                renewalMargin = value;
+            }
+        }
+
+        private TimeSpan renewalMargin = TimeSpan.Zero;
 
         private readonly IVpnApiClient<JObject> apiClient;
 
@@ -96,19 +115,23 @@
             AccessTokenChanged?.Invoke(this, new EventArgs<string>(AccessToken));
 
             // Each new token starts a renewal timer in place of the last one; the next refresh begins
-            // once expires_in seconds pass. A missing expires_in throws here.
+            // once expires_in seconds less RenewalMargin pass. A missing expires_in throws here.
             RefreshOnTtl((int)response["expires_in"], response["refresh_token"]?.ToString()).CatchAll();
         }
 
         /// <summary>
-        /// Refreshes the token once the time-to-live has passed.
+        /// Refreshes the token once the time-to-live, less RenewalMargin, has passed.
         /// </summary>
         private async Task RefreshOnTtl(int ttlSeconds, string refreshToken)
         {
             renewal.Cancel();
             renewal = new CancellationTokenSource();
-            // With expires_in 3600 this waits 3,600,000 ms.
-            await Task.Delay(ttlSeconds * 1000, renewal.Token);
+            // With expires_in 3600 and no margin this waits 3,600,000 ms; with a 60 second margin,
+            // 3,540,000 ms. A margin at least as long as expires_in renews at once.
+            var delay = TimeSpan.FromSeconds(ttlSeconds);
+            if (RenewalMargin > TimeSpan.Zero)
+                delay = delay > RenewalMargin ? delay - RenewalMargin : TimeSpan.Zero;
+            await Task.Delay(delay, renewal.Token);
 
             await apiClient.Refresh($"?grant_type=refresh_token&client_id=avpn0&refresh_token={refreshToken}");
             // If the client also raised DataChanged for this response, the equality check above
